When the PIR selected-anchor panel restores a preset and the stored anchor, insert material or insert size is no longer among the offered items, the matching selector goes blank. The user loses a selection that was still valid, and nothing shows why the field is empty. A stored choice that cannot be found should leave the selector on what it currently shows, provided that item is still offered. Stored choices that can be found must be restored as today, and a preset with nothing stored must still clear the selector. This applies to all five PIR presets, including both lap splice insert selectors.

PopulateData restores each selector with the same shape of statement: take the offered list, run FirstOrDefault with a comparison against the business-object copy, and assign whatever comes out. FirstOrDefault returns null when nothing matches, and that null goes straight into SelectedAnchor, SelectedInsertMaterial or SelectedInsertSize. The comment above the switch says so openly: a stored selection absent from the current list sets the selection to null.

The trouble is that null here stands for two different situations. Either the preset has nothing stored, in which case an empty selector is the honest result, or it has a stored choice that the current list no longer contains. In the second case the assignment discards whatever the selector was showing, even if that item is perfectly valid. The header comment says the method runs in the constructor and again from UserControl_Loaded, so a selection made in between can be wiped by a later pass.

A concrete case for the anchor: the offered families have IDs 101, 102 and 103, the selector currently shows 102, and the starter bar copy holds an anchor with ID 205. Under the present lines no item satisfies the comparison, FirstOrDefault gives null, and SelectedAnchor becomes null. Under the new lines the lookup still finds nothing, but a choice is stored and 102 is among the offered items, so SelectedAnchor is assigned 102 again.

The size behaves the same way. With offered diameters 12, 16 and 20, a current size of 16 and a stored diameter of 25, today's statement blanks the size, while the new one stays on 16. If the stored diameter is 20, both versions select the 20 item, because a successful match always wins over the current item.

I want one rule in one place, so I put the decision into a small private static generic method, ResolveSelection, which takes the offered items, the current item, whether anything is stored, and the comparison. Seventeen assignments across the five presets need the same decision, and writing it out inline each time would invite one of them to drift. A plain null-coalescing fallback to the current item is shorter, but it would also keep the old selection when nothing is stored, and it would never check that the current item is still on offer.

The method is generic because the anchors, materials and sizes are different item types, and the cases compare different members: AnchorFamilyID, ProductMaterial, NominalDiameter and, for the cast-in-place size, DisplayNominalDiameter. I pass the comparison in as a lambda and leave each one exactly as it reads now. That way I make no assumption about the types of those members, and the deliberate difference in how the cast-in-place size is matched survives untouched.

Whether something is stored has to be passed separately. The lambdas use the null-conditional operator, so from inside the lookup an absent stored object only looks like a null key. Each call therefore states it directly, for instance by testing SelectedInsertMaterial on the copy against null. For lap splice the tests have to use the PIR and CIP properties respectively, since that preset keeps the two insert selections apart; mixing them up would be the easiest mistake to make here.

I run the lookup before looking at the stored flag, not after. Today, when nothing is stored, the comparison still runs with a null key, and an item whose own key is null would be selected. Such a placeholder item is probably not there, but returning the match first costs nothing and keeps that outcome identical. Only when there is no match does the flag matter: nothing stored gives null, as now.

The check that the current item is still offered matters most for sizes. The material is assigned before the size, and the comment above the switch notes that InsertSizes is read after the material setter has run. If that setter changes the list, the size still held by the selector may belong to the previous material. Keeping it blindly could pair a material with a size it does not come in, which is worse than an empty field. So with sizes 10 and 13 on offer, a held size of 16 and a stored size of 25, the result is still null. C# evaluates the arguments at the moment of the size call, so both the list and the current size are read after the material assignment.

There is a knock-on effect worth accepting knowingly. If the stored material is missing and the current material stays, the stored size is then looked up among the sizes of that current material. A stored diameter of 16 is selected if the kept material offers 16. That seems reasonable to me: the diameter is the part of the stored choice that can still be honoured, and when it cannot, the same fallback applies.

I considered skipping the assignment entirely when the current item is kept. I prefer to assign it again, because today every pass assigns every selector it handles, in a fixed order, and the setters probably do more than store a value, such as passing it on to the design data. Whether they ignore an unchanged value still has to be checked in the view models; either way the setter is called just as often as before. If the current selection is null to begin with, which may be so on the first pass, the result is null as it is today.

Membership is tested with the standard Contains, so it relies on the item type's own equality. If a list is rebuilt with fresh instances and the item type has no value equality, the held item does not count as offered and the selector is cleared, which is simply today's result. That errs on the safe side. The generic constraint to reference types fits, since the code already relies on null meaning no selection.

Nothing changes for the rest of the program. The main window obtains this control from the service locator, and neither the constructor nor any public member is involved. The helper is private, and the only new import is System.Collections.Generic for the IEnumerable parameter. The header comment and the comment above the switch both need to describe the new rule, since the latter would otherwise state something false.

Tests should pin down four outcomes per selector: a stored item that is offered is selected even when another one is current; a stored item that is not offered leaves an offered current item in place; a stored item that is not offered combined with a current item that is not offered either gives null; and nothing stored gives null even when an offered item is current. For lap splice I would add a case where only the PIR material is missing, asserting that the CIP selector is still restored from its own stored values, and one where the cast-in-place size is found by its display diameter.

@@ -3,7 +3,9 @@
  * and runs that view model's LoadedCommand on each Loaded event. PopulateData restores the
  * selections in three child selectors from the business-object copy held by the active preset's
  * singleton: the anchor selector, the post-installed bar insert selector and the cast-in-place bar
- * insert selector. Selections are matched by family ID, material or diameter. It runs in the
+ * insert selector. Selections are matched by family ID, material or diameter. A stored selection
+ * that is no longer offered leaves the selector on its current item, provided that item is still
+ * offered. PopulateData runs in the
  * constructor for the five PIR presets and again from UserControl_Loaded. UserControl_Loaded skips
  * that call once after Globals.Default.IsAccordianPanelVisibilityChanged is set, then clears the
  * flag.
@@ -19,6 +21,7 @@
 using DALRONO.TORMEREX.Shared;
 using DALRONO.TORMEREX.UIPresentation.ViewModels.SelectedAnchor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,54 +68,89 @@
                 var InsertSelectorViewModel = (userControlInsertSelectorPIRViewModel)userControlPostInstalledReinforcementBar.DataContext;
                 var InsertSelectorCIPViewModel = (userControlInsertSelectorCIPViewModel)userControlCastInPlaceReinforcementBar.DataContext;
 
-                // Each lookup uses FirstOrDefault, so a stored selection that is absent from the
-                // current list sets that selector's selection to null. Material is assigned before
-                // size, so the size lookup reads InsertSizes after the material setter has run.
+                // ResolveSelection keeps a selector on its current item when the stored selection
+                // is absent from the current list. A preset with nothing stored clears the
+                // selector. Material is assigned before size, so the size lookup reads InsertSizes
+                // and the current size after the material setter has run.
                 switch ((DesignPresets)designPresets)
                 {
                     case DesignPresets.StarterBars:
 
                         // Starter bars restore only the anchor and the post-installed insert. The
                         // cast-in-place selector keeps whatever it had.
-                        AnchorSelectorViewModel.SelectedAnchor = AnchorSelectorViewModel.Anchors.FirstOrDefault(x => x.AnchorFamilyID == StarterBar.Instance._starterBarBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
-                        InsertSelectorViewModel.SelectedInsertMaterial = InsertSelectorViewModel.InsertMaterials.FirstOrDefault(x => x.ProductMaterial == StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertMaterial?.ProductMaterial);
-                        InsertSelectorViewModel.SelectedInsertSize = InsertSelectorViewModel.InsertSizes.FirstOrDefault(x => x.NominalDiameter == StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertSize?.NominalDiameter);
+                        AnchorSelectorViewModel.SelectedAnchor = ResolveSelection(AnchorSelectorViewModel.Anchors, AnchorSelectorViewModel.SelectedAnchor,
+                            StarterBar.Instance._starterBarBusinessObjectCopy.SelectedAnchor != null,
+                            x => x.AnchorFamilyID == StarterBar.Instance._starterBarBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
+                        InsertSelectorViewModel.SelectedInsertMaterial = ResolveSelection(InsertSelectorViewModel.InsertMaterials, InsertSelectorViewModel.SelectedInsertMaterial,
+                            StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertMaterial != null,
+                            x => x.ProductMaterial == StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertMaterial?.ProductMaterial);
+                        InsertSelectorViewModel.SelectedInsertSize = ResolveSelection(InsertSelectorViewModel.InsertSizes, InsertSelectorViewModel.SelectedInsertSize,
+                            StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertSize != null,
+                            x => x.NominalDiameter == StarterBar.Instance._starterBarBusinessObjectCopy.SelectedInsertSize?.NominalDiameter);
 
                     break;
                     case DesignPresets.LapSplice:
 
                         // Lap splice keeps separate PIR and CIP insert selections on its business
                         // object and is the only preset that fills both insert selectors.
-                        AnchorSelectorViewModel.SelectedAnchor = AnchorSelectorViewModel.Anchors.FirstOrDefault(x => x.AnchorFamilyID == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
-                        InsertSelectorViewModel.SelectedInsertMaterial = InsertSelectorViewModel.InsertMaterials.FirstOrDefault(x => x.ProductMaterial == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertMaterial?.ProductMaterial);
-                        InsertSelectorViewModel.SelectedInsertSize = InsertSelectorViewModel.InsertSizes.FirstOrDefault(x => x.NominalDiameter == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertSize?.NominalDiameter);
-                        InsertSelectorCIPViewModel.SelectedInsertMaterial = InsertSelectorCIPViewModel.InsertMaterials.FirstOrDefault(x => x.ProductMaterial == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertMaterial?.ProductMaterial);
+                        AnchorSelectorViewModel.SelectedAnchor = ResolveSelection(AnchorSelectorViewModel.Anchors, AnchorSelectorViewModel.SelectedAnchor,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedAnchor != null,
+                            x => x.AnchorFamilyID == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
+                        InsertSelectorViewModel.SelectedInsertMaterial = ResolveSelection(InsertSelectorViewModel.InsertMaterials, InsertSelectorViewModel.SelectedInsertMaterial,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertMaterial != null,
+                            x => x.ProductMaterial == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertMaterial?.ProductMaterial);
+                        InsertSelectorViewModel.SelectedInsertSize = ResolveSelection(InsertSelectorViewModel.InsertSizes, InsertSelectorViewModel.SelectedInsertSize,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertSize != null,
+                            x => x.NominalDiameter == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedPIRInsertSize?.NominalDiameter);
+                        InsertSelectorCIPViewModel.SelectedInsertMaterial = ResolveSelection(InsertSelectorCIPViewModel.InsertMaterials, InsertSelectorCIPViewModel.SelectedInsertMaterial,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertMaterial != null,
+                            x => x.ProductMaterial == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertMaterial?.ProductMaterial);
                         // The CIP size is matched by DisplayNominalDiameter, unlike the other size
                         // lookups, which use NominalDiameter.
-                        InsertSelectorCIPViewModel.SelectedInsertSize = InsertSelectorCIPViewModel.InsertSizes.FirstOrDefault(x => x.DisplayNominalDiameter == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertSize?.DisplayNominalDiameter);
+                        InsertSelectorCIPViewModel.SelectedInsertSize = ResolveSelection(InsertSelectorCIPViewModel.InsertSizes, InsertSelectorCIPViewModel.SelectedInsertSize,
+                            LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertSize != null,
+                            x => x.DisplayNominalDiameter == LapSplice.Instance._lapspliceBusinessObjectCopy.SelectedCIPInsertSize?.DisplayNominalDiameter);
                         break;
                     case DesignPresets.ShearDowels:
 
                         // Shear dowels, special moment frame and special structural wall follow
                         // the same three assignments as starter bars, each reading its own
                         // singleton's copy.
-                        AnchorSelectorViewModel.SelectedAnchor = AnchorSelectorViewModel.Anchors.FirstOrDefault(x => x.AnchorFamilyID == ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
-                        InsertSelectorViewModel.SelectedInsertMaterial = InsertSelectorViewModel.InsertMaterials.FirstOrDefault(x => x.ProductMaterial == ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertMaterial?.ProductMaterial);
-                        InsertSelectorViewModel.SelectedInsertSize = InsertSelectorViewModel.InsertSizes.FirstOrDefault(x => x.NominalDiameter == ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertSize?.NominalDiameter);
+                        AnchorSelectorViewModel.SelectedAnchor = ResolveSelection(AnchorSelectorViewModel.Anchors, AnchorSelectorViewModel.SelectedAnchor,
+                            ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedAnchor != null,
+                            x => x.AnchorFamilyID == ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
+                        InsertSelectorViewModel.SelectedInsertMaterial = ResolveSelection(InsertSelectorViewModel.InsertMaterials, InsertSelectorViewModel.SelectedInsertMaterial,
+                            ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertMaterial != null,
+                            x => x.ProductMaterial == ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertMaterial?.ProductMaterial);
+                        InsertSelectorViewModel.SelectedInsertSize = ResolveSelection(InsertSelectorViewModel.InsertSizes, InsertSelectorViewModel.SelectedInsertSize,
+                            ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertSize != null,
+                            x => x.NominalDiameter == ShearDowels.Instance._shearDowelsBusinessObjectCopy.SelectedInsertSize?.NominalDiameter);
 
                     break;
                     case DesignPresets.SpecialMomentFrame:
 
-                        AnchorSelectorViewModel.SelectedAnchor = AnchorSelectorViewModel.Anchors.FirstOrDefault(x => x.AnchorFamilyID == SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
-                        InsertSelectorViewModel.SelectedInsertMaterial = InsertSelectorViewModel.InsertMaterials.FirstOrDefault(x => x.ProductMaterial == SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertMaterial?.ProductMaterial);
-                        InsertSelectorViewModel.SelectedInsertSize = InsertSelectorViewModel.InsertSizes.FirstOrDefault(x => x.NominalDiameter == SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertSize?.NominalDiameter);
+                        AnchorSelectorViewModel.SelectedAnchor = ResolveSelection(AnchorSelectorViewModel.Anchors, AnchorSelectorViewModel.SelectedAnchor,
+                            SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedAnchor != null,
+                            x => x.AnchorFamilyID == SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
+                        InsertSelectorViewModel.SelectedInsertMaterial = ResolveSelection(InsertSelectorViewModel.InsertMaterials, InsertSelectorViewModel.SelectedInsertMaterial,
+                            SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertMaterial != null,
+                            x => x.ProductMaterial == SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertMaterial?.ProductMaterial);
+                        InsertSelectorViewModel.SelectedInsertSize = ResolveSelection(InsertSelectorViewModel.InsertSizes, InsertSelectorViewModel.SelectedInsertSize,
+                            SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertSize != null,
+                            x => x.NominalDiameter == SpecialMomentFrame.Instance._specialMomentFrameBusinessObjectCopy.SelectedInsertSize?.NominalDiameter);
 
                     break;
                     case DesignPresets.SpecialStructuralWall:
 
-                        AnchorSelectorViewModel.SelectedAnchor = AnchorSelectorViewModel.Anchors.FirstOrDefault(x => x.AnchorFamilyID == SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
-                        InsertSelectorViewModel.SelectedInsertMaterial = InsertSelectorViewModel.InsertMaterials.FirstOrDefault(x => x.ProductMaterial == SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertMaterial?.ProductMaterial);
-                        InsertSelectorViewModel.SelectedInsertSize = InsertSelectorViewModel.InsertSizes.FirstOrDefault(x => x.NominalDiameter == SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertSize?.NominalDiameter);
+                        AnchorSelectorViewModel.SelectedAnchor = ResolveSelection(AnchorSelectorViewModel.Anchors, AnchorSelectorViewModel.SelectedAnchor,
+                            SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedAnchor != null,
+                            x => x.AnchorFamilyID == SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedAnchor?.AnchorFamilyID);
+                        InsertSelectorViewModel.SelectedInsertMaterial = ResolveSelection(InsertSelectorViewModel.InsertMaterials, InsertSelectorViewModel.SelectedInsertMaterial,
+                            SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertMaterial != null,
+                            x => x.ProductMaterial == SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertMaterial?.ProductMaterial);
+                        InsertSelectorViewModel.SelectedInsertSize = ResolveSelection(InsertSelectorViewModel.InsertSizes, InsertSelectorViewModel.SelectedInsertSize,
+                            SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertSize != null,
+                            x => x.NominalDiameter == SpecialStructuralWall.Instance._specialStructuralWallBusinessObjectCopy.SelectedInsertSize?.NominalDiameter);
 
                     break;
                 }
@@ -122,6 +160,25 @@
                 // Logs only; selections assigned before the failure stay in place.
                 applicationLogger.ErrorAsync("Error in PopulateData ", ex, null);
             }
+        }
+
+        /// <summary>
+        /// Picks the item a selector shows after a restore: the stored one if it is offered,
+        /// otherwise the current one if that is still offered, otherwise none.
+        /// </summary>
+        private static T ResolveSelection<T>(IEnumerable<T> offered, T current, bool hasStored, Func<T, bool> isStored) where T : class
+        {
+            var match = offered.FirstOrDefault(isStored);
+
+            // With nothing stored, an empty selector is the state to restore.
+            if (match != null || !hasStored)
+            {
+                return match;
+            }
+
+            // The current size can belong to the previous material, so it is kept only while the
+            // list still contains it.
+            return current != null && offered.Contains(current) ? current : null;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
